Callers that need only the blobs under a folder-like path in a container must pull the whole listing from the blob service and filter the names themselves. The service should be able to list only the names that start with a given prefix. Both existing implementations should get this without changes of their own.

Today the only listing operation is GetListAsync(container, cancellationToken). It yields every blob name in the container as an async stream. Many of the other operations already work on a path: the path-wide copy and delete overloads both take "all blobs in path" requests. Listing is the one place where a caller cannot narrow to a path, so each caller has to write its own await foreach with a StartsWith check. That check is easy to get wrong, for example by using a culture-sensitive comparison on blob names.

I want a second GetListAsync overload that takes a prefix. Declaring it as a plain abstract member would break BlobService and FileSystemBlobService, which both implement IBlobService, and I don't want to touch them for this. So I give the overload a default body in the interface, which the file's language level allows. The body consumes the existing GetListAsync and yields only the names that start with the prefix, using an ordinal comparison. An implementation can still supply its own public method with the same signature to filter on the server side. The iterator's token parameter carries EnumeratorCancellation, the same way BlobService marks its own iterator. That attribute needs System.Runtime.CompilerServices, and StringComparison needs System, so both usings are part of the change.

Overload resolution must keep working for existing calls. GetListAsync("c") and GetListAsync("c", token) still bind to the original method, because a CancellationToken is not convertible to string and the new overload's prefix has no default. A literal null as the second argument binds to the new overload, because a struct cannot take null. I treat a null or empty prefix as "no filter", so that call returns the same names as the plain listing.

For example, take a container holding "inbox/a.pdf", "inbox/b.pdf" and "archive/c.pdf". Today the only call yields all three names. With prefix "inbox/", the new overload yields "inbox/a.pdf" and "inbox/b.pdf". With prefix "Inbox/" it yields nothing, because the comparison is ordinal. A test should pin down exactly these cases, together with the null-prefix passthrough and stopping early through the token.

@@ -5,7 +5,9 @@
  * operation takes a request object; the overloads covering a whole path return an int count, while
  * single-blob calls return a string or bool.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Alvinex.Core.BlobStorage;
@@ -15,6 +17,20 @@
     /// Yields names one at a time, so a caller can stop early with await foreach or with the token.
     /// </summary>
     IAsyncEnumerable<string> GetListAsync(string container, System.Threading.CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Yields only the names that start with the prefix, compared ordinally; a null or empty prefix yields every name.
+    /// The default filters the full listing, so an implementation may supply its own narrower query.
+    /// </summary>
+    async IAsyncEnumerable<string> GetListAsync(string container, string? prefix, [EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+    {
+        await foreach (var name in GetListAsync(container, cancellationToken))
+        {
+            if (string.IsNullOrEmpty(prefix) || name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                yield return name;
+            }
+        }
+    }
     Task<bool> ExistsAsync(GetBlobRequest request, System.Threading.CancellationToken cancellationToken = default);
     Task<long> GetContentLengthAsync(GetBlobRequest request, System.Threading.CancellationToken cancellationToken = default);
     Task<string> CopyAsync(CopyBlobRequest request, System.Threading.CancellationToken cancellationToken = default);
